The accounts payable validator decides in two places whether an update has really changed a field: once for the supplier-file check and once for the closed GL period check. Each place spells out the operation tests and the comparison with the stored value in its own form, so it is easy to miss that the two checks treat a save differently. Please state the shared rule once and make that difference obvious where the checks are made. Validation must not change: the same results, messages and order for insert, update and save.

Two checks in Validate share an idea: an update should be challenged on a field only if it altered that field. The supplier-file check expresses this as "not an update, or Supplier differs from its backing value". The closed-period check expresses it as "an insert, or an update where Inv_Date differs from its backing value". Both are correct, but they are written from opposite directions, and a reader has to work through each to see what they have in common.

The negative form in the supplier check is the awkward one. By testing for anything other than an update, it lets both insert and save through without naming either. The date check lists its operations positively, so save drops out silently. The one real difference between the two conditions is therefore save, and today only the comments above them point it out. Someone adding a third check of this kind would probably copy whichever form is nearest and could pick up the wrong treatment of save.

I want a single private predicate holding the common part: true for an insert, true for an update whose field changed, false otherwise. The closed-period check then uses it as it is, and the supplier-file check puts an explicit test for save in front of it. The header comment says the validator works on insert, update or save, and for those three operations "save, insert or changed update" is the same set as "not an update, or changed". The difference moves out of the logic's shape and into a visible term.

The comparison with the backing value needs care. A generic helper taking a field name and a fallback would look tidier, but it would have to compare values of an open type, and that means giving up the inequality operators used now. Types.Date probably defines its own, and swapping in a default equality comparer could quietly change an answer. I prefer two small typed methods, one for Supplier and one for Inv_Date, each keeping the present expression with its type argument, field name and fallback.

Passing the comparison's result as a plain bool would also be simpler, but the backing value would then be read on inserts and saves too, where both conditions currently short-circuit before reaching it. I can't assume that read is harmless in every state of the record, so the predicate takes a Func<bool> and calls it only for an update. System is already imported, and handing over a method group keeps the call sites short. The cost is a small delegate allocation, which is nothing beside a period check.

Take an update where Supplier is "S100" and the backing value is also "S100". At present the first half of the supplier condition is false because this is an update, the second half is false because the strings match, and the supplier-file check is skipped. With the new condition the save test is false, the predicate sees an update, the comparison returns false, and the check is skipped again. If Supplier becomes "S200" and no such supplier exists, both forms reach the null test and add "Supplier must be in supplier file."

Now take a save with an invoice date in a closed period. The present inner condition is false, since a save is neither an insert nor an update, so no closed-period result is added. The predicate returns false for the same reason. The same save with an unknown supplier still gets the supplier-file result, through the explicit save term. I leave the period test ahead of the operation test, so PeriodClosed is still asked on every save as it is today; putting the cheaper test first would be tempting, but it would change when that call happens, and with it any exception it might raise.

Both nested ifs can fold into a single condition each, because neither outer condition has other work to do. The supplier's null test still comes before Description is read, and the messages and field names stay as they are. This also clears up the closed-period AddResult line, which sits at the same indentation as the if that governs it. The comments have to follow: the header should describe the shared rule and the save exception, and the ones above the two checks should say only what is particular to each. ActsPay builds this validator by passing itself to the constructor, and that signature is untouched.

A test should pin each check against insert, save, an update with the field unchanged and an update with it changed. With an unknown supplier, all but the unchanged update should give the supplier-file result. With a closed-period date, only the insert and the changed update should give the date result. The save row matters most, since it is the only one where the two checks disagree and the one a later simplification is likeliest to break.

@@ -1,9 +1,9 @@
 /*
  * Validates an accounts payable record on insert, update or save. It checks the supplier's
  * presence, existence and activity, the invoice number, the due date rules and whether the invoice
- * date falls in a closed GL period. Some checks compare the current value with the value
- * GetBackingFieldValue returns, so an update is challenged only on the fields it changed. The base
- * validator's results are appended last.
+ * date falls in a closed GL period. The supplier-file and closed-period checks run on an insert, and
+ * on an update only when it changed the field they look at; IsInsertOrChanged holds that rule. The
+ * supplier-file check also runs on every save. The base validator's results are appended last.
  */
 #region Directives
 using Zenlavo.Database;
@@ -47,13 +47,11 @@
                 // blocked by this rule.
                 if (supplier != null && !supplier.Active && operation == ModelOperation.Insert)
                     results.AddResult("Supplier", "Supplier not active");
-                // On update, the supplier-file check runs only when Supplier differs from its
-                // backing value, which falls back to an empty string. Insert and save always run
-                // the check, so an update that leaves the supplier unchanged skips it.
-                if (operation!=ModelOperation.Update || _actsPay.Supplier!=_actsPay.GetBackingFieldValue<String>("Supplier", "")) {
-                    if (supplier == null || string.IsNullOrWhiteSpace(supplier.Description))
-                        results.AddResult("Supplier", "Supplier must be in supplier file.");
-                }
+                // Unlike the closed-period check, the supplier-file check also runs on every save.
+                // An update that leaves the supplier unchanged skips it.
+                if ((operation == ModelOperation.Save || IsInsertOrChanged(operation, IsSupplierChanged))
+                    && (supplier == null || string.IsNullOrWhiteSpace(supplier.Description)))
+                    results.AddResult("Supplier", "Supplier must be in supplier file.");
 
                 if (string.IsNullOrWhiteSpace(_actsPay.Inv_Num))
                     results.AddResult("Inv_Num", "Invalid invoice number");
@@ -62,16 +60,37 @@
                     results.AddResult("Due_Date", "Must have a due date");
                 if (_actsPay.Inv_Date > _actsPay.Due_Date)
                     results.AddResult("Inv_Date", "Cannot have a due date that is before the invoice date");
-                // A closed-period invoice date blocks an insert. It blocks an update only when
-                // Inv_Date differs from its backing value, and it never blocks a save.
-                if (Database.DbLogon.SystemConfiguration.AccountingSettings.PeriodClosed(_actsPay.Inv_Date))
-                    if (operation==ModelOperation.Insert || (operation==ModelOperation.Update && _actsPay.Inv_Date!=_actsPay.GetBackingFieldValue<Types.Date>("Inv_Date",null)))
+                // A closed-period invoice date blocks an insert, or an update that changed Inv_Date.
+                // It never blocks a save.
+                if (Database.DbLogon.SystemConfiguration.AccountingSettings.PeriodClosed(_actsPay.Inv_Date)
+                    && IsInsertOrChanged(operation, IsInvoiceDateChanged))
                     results.AddResult("Inv_Date", "Cannot have a invoice date in a closed GL period");
             }
 
             results.AddResults(base.Validate(operation));
             return results;
         }
+        /// <summary>
+        /// Decides whether a check that challenges an update only on a changed field applies.
+        /// </summary>
+        /// <param name="operation">The model operation being validated.</param>
+        /// <param name="isChanged">Compares the field with its backing value. Called only on an update.</param>
+        /// <returns>True on an insert or on an update that changed the field, false on a save.</returns>
+        private static bool IsInsertOrChanged(ModelOperation operation, Func<bool> isChanged) {
+            return operation == ModelOperation.Insert || (operation == ModelOperation.Update && isChanged());
+        }
+        /// <summary>
+        /// Tells whether Supplier differs from its backing value, which falls back to an empty string.
+        /// </summary>
+        private bool IsSupplierChanged() {
+            return _actsPay.Supplier != _actsPay.GetBackingFieldValue<String>("Supplier", "");
+        }
+        /// <summary>
+        /// Tells whether Inv_Date differs from its backing value, which falls back to null.
+        /// </summary>
+        private bool IsInvoiceDateChanged() {
+            return _actsPay.Inv_Date != _actsPay.GetBackingFieldValue<Types.Date>("Inv_Date", null);
+        }
         #endregion
         #endregion
     }
